The length of a vine goes wrong when its object value is below zero. A value that is far enough below zero shrinks the chain to nothing, so every point lands at the same distance, and anything lower turns the chain around: hanging vines run left and straight vines climb instead of dropping. Straight vines, with their short base length, reach this at just -2.

A negative object value should leave a vine of either type at its base length, exactly as zero does. Vines with a zero or positive value must keep the length they have now.

Both vine types work out their length in the same way. They compare objectValue with 0f, and whenever it is different they set xDistance to internalDistance plus objectValue plus one. Only an exact zero falls through to the plain base length. That length is then divided by hangingPoints.Count to give xMiniDist, the spacing between points, so whatever sign the length has ends up in the spacing.

The cause is the comparison itself. A test for "not zero" reads like a test for "the designer asked for extra length", but it also lets through every negative number, and for those below -1 the sum takes length away. Nothing between the sum and the division keeps the result above zero. The header says the length grows with the object value and that straight vines drop their points downward, and neither holds once the sum reaches zero or passes it.

Take a straight vine, where internalDistance is 1. With objectValue -2 the present sum is 1 + (-2 + 1) = 0, so xMiniDist is 0 and the chain has no length at all. With -3 the length is -1, and with four points the spacing is -0.25, which points the strand upward. Under the new rule both values give a length of 1 and a spacing of 0.25. A hanging vine starts from 4, so it collapses at -5 and reverses at -6, where the sum is -1; both now give 4.

The rule I want is that only a positive objectValue extends the chain, and everything else means the base length. One alternative is to keep the sum and floor it at some small positive number. That would stop the reversal, but it needs an arbitrary minimum, and it would still make -2 shorter than the base on a hanging vine while -1 equals it. Another is to take the absolute value, which would turn a negative input into a long vine that nobody asked for. Falling back to the base agrees with what the comment already says about 0 and -1, which both give 4.

Because the two branches carry the same faulty condition, I am putting the calculation in one private method, GetVineLength, and having both assign its result to xDistance. Correcting the comparison twice would work today, but the rule would stay in two places that can drift apart. The method reads internalDistance, so the straight branch has to go on setting that field to 1 before it asks for the length. That ordering matters enough to deserve a comment, since a call placed too early would quietly give straight vines the hanging base.

Positive values keep the same arithmetic, including the extra one: objectValue 2 still gives 7 for a hanging vine and 4 for a straight one. The step from 4 at zero to 6 at one looks odd, but existing levels probably rely on it, so I leave it alone. What does change, besides the collapsed and reversed cases, is the mild negatives on both vine types. On a hanging vine, a value of -2 gives 3 today and will give 4, and a fraction such as -0.5 gives 4.5 today and will also give 4. Those follow from the same rule, and it would be strange for a value below zero to produce a longer vine than zero does.

The program builds vines in code as well, adding the component to an object and then adding points to hangingPoints. That keeps working, because the list stays public and the new method is private. The header comment needs to state the new rule, and the note above the hanging calculation should cover every negative value and not only -1.

A test should pin the length for both types at -3, -1, 0 and 2: 4, 4, 4 and 7 for hanging, and 1, 1, 1 and 4 for straight. It is also worth checking a strongly negative value on each type to confirm that the points still run to the right or downward, since the direction is what a player would notice first.

@@ -1,6 +1,7 @@
 /*
  * Lays out a vine's chain of VinePoints at start. Each point targets the one before it, the first
- * targets this object, and the chain's length grows with the object value. Hanging vines spread
+ * targets this object. The chain has a base length, and only a positive object value makes it
+ * longer; zero and negative values leave it at the base. Hanging vines spread
  * their points sideways and call FillPoint on each. Straight vines drop their points downward at a
  * random side offset. In the level editor the body is frozen and the points are hidden instead.
  */
@@ -25,6 +26,20 @@
 
     private float xMiniDist;
 
+    // Length of the whole chain, from this object to the last point. Both vine types use it, so
+    // internalDistance must already hold the base length of the current type.
+    private float GetVineLength()
+    {
+        float objectValue = GetComponent<AssetData>().objectValue;
+        // Only a positive value extends the vine. Adding a negative one would shorten the chain to
+        // nothing and then turn it around, so that hanging vines run left and straight vines climb.
+        if (objectValue > 0f)
+        {
+            return internalDistance + (objectValue + 1f);
+        }
+        return internalDistance;
+    }
+
     private void Start()
     {
         if (LevelEditor.instance != null)
@@ -40,15 +55,8 @@
         {
             case VineTypes.hanging:
                 // Example: objectValue 2 gives xDistance 4 + 3 = 7, so with 7 points each sits 1
-                // unit further right than the last. objectValue 0 and objectValue -1 both give 4.
-                if (GetComponent<AssetData>().objectValue != 0f)
-                {
-                    xDistance = internalDistance + (GetComponent<AssetData>().objectValue + 1f);
-                }
-                else
-                {
-                    xDistance = internalDistance;
-                }
+                // unit further right than the last. objectValue 0 and all negative values give 4.
+                xDistance = GetVineLength();
                 xMiniDist = xDistance / hangingPoints.Count;
                 for (int i = 0; i < hangingPoints.Count; i++)
                 {
@@ -68,15 +76,9 @@
             case VineTypes.straight:
                 {
                     // Straight vines use a base length of 1 instead of 4.
+                    // It has to be set before GetVineLength, which starts from it.
                     internalDistance = 1f;
-                    if (GetComponent<AssetData>().objectValue != 0f)
-                    {
-                        xDistance = internalDistance + (GetComponent<AssetData>().objectValue + 1f);
-                    }
-                    else
-                    {
-                        xDistance = internalDistance;
-                    }
+                    xDistance = GetVineLength();
                     xMiniDist = xDistance / hangingPoints.Count;
                     // One offset is drawn per vine, so the whole strand hangs in a single vertical
                     // line up to 1.2 units to either side.
